On the descriptive transfer screen, each course selected gets a source tab of Dana counts and, if the course exists in Amoozyar, a matching target tab. The two tab controls move independently. Because courses without a target counterpart get no target tab, the tab positions drift apart, and the user has to hunt for the matching target tab by name. Nothing on the source tab says that a course has no counterpart at all. The tabs should follow each other by course in both directions, and each source tab should tell the user whether, and under which title, its course appears on the target side.

ShowCountTabs clears both tab controls and then builds the tabs. For every entry in SelectedCourse it adds a source page titled with frmSelectCourse.GetCourseName(subject). It then calls Amoozyar2.CourseResultsInAmooz2, which fills targetCourseTitle through ref. A target page titled with that value is added only when the title is not "____". The comment there already notes that the target tab control can hold fewer tabs than the source one. Each target page is added and then forgotten. Nothing records which source page it belongs to, and nothing links the selection of one tab control to the other.

For someone checking counts before a transfer, the practical effect is plain. Take three courses A, B and C, where B has no Amoozyar counterpart. The source control holds A, B and C at indices 0, 1 and 2. The target control holds the pages for A and C at indices 0 and 1. If the user picks C on the source side, the target side stays wherever it was. Even a naive pairing by index would fail here, because index 2 does not exist on the target side and index 1 belongs to C rather than B. If the user picks B, nothing indicates that no target tab will ever exist for it. The only clue is that a title is missing from a list the user has to count by hand.

I want the two controls paired by page, not by index. The natural moment to record the pair is inside the loop, where sourcePage and targetPage both exist in the same iteration. sourcePage is declared in the source region of the loop body and is still in scope in the target region. So I keep a form-level Dictionary<TabPage, TabPage> from source page to target page. I fill it right after tabDescriptiveTargetCourses.TabPages.Add(targetPage). I clear it at the same point where both TabPages collections are cleared, so a rebuild never leaves stale pages behind. TabPage has no value equality, so the dictionary keys on references, and that is exactly what I need. System.Collections.Generic is already imported for the List<object> of worker arguments, so the dictionary needs no new import.

The marker for a missing counterpart belongs on the source tab itself. I considered changing the tab Text, for example appending a note to the course name. But the source tab control is handed whole to the transfer worker in DescriptiveTransferButton_Click. That worker probably reads the pages, and possibly their titles, by position or name, so changing Text is a risk I do not need to take. ToolTipText is purely visual. When a target page exists, I set it to the target title with a short Persian prefix, because the target title can differ from the Dana course name. When the title comes back as "____", I set a Persian sentence saying the course has no counterpart in Amoozyar. The messages in this screen are already in Persian, so the tooltips follow that. The tooltips only show when ShowToolTips is on, so ShowCountTabs sets tabDescriptiveSourceCourses.ShowToolTips to true during the rebuild. Setting it every time is harmless.

Selection sync needs a handler on SelectedIndexChanged for each control. I subscribe to them in code rather than relying on designer wiring. The subscription also has to be handled around the rebuild. Clearing TabPages and adding the first page can change SelectedIndex and raise the event while the dictionary is half filled, or while it still refers to pages that were just removed. So at the top of ShowCountTabs I detach both handlers before clearing. At the end, once every page exists, I attach them again. Because the method always detaches before it attaches, repeated calls never stack duplicate subscriptions. That matters because ShowCountTabs runs both from ExamSelectionChanged and again from the transfer worker after a transfer.

After attaching the handlers, I call the source-to-target sync once by hand. After a rebuild the source control usually sits on its first page, and the target side should start on that page's counterpart instead of wherever the fresh target control put its own selection. In the A, B, C example, the rebuild therefore ends with A on both sides.

The source-to-target direction is a lookup. If the selected source page has an entry, the target control's SelectedTab is set to it. If it has none, as for B, I leave the target selection alone. I prefer that to deselecting the target control, because WinForms does not really support an empty selection on a TabControl that has pages. The tooltip on B already tells the user why nothing moved. A null SelectedTab is possible while the control is empty, and TryGetValue would throw on a null key, so the lookup checks for null first.

The target-to-source direction needs a reverse lookup. A linear search over the dictionary's pairs is enough, since there is at most one entry per selected course and the search runs only on a tab click. I considered keeping a second dictionary from target page to source page. That would only duplicate state that has to be cleared and filled in step, for no measurable gain.

Two-way syncing raises the question of feedback loops. Setting SelectedTab to the page that is already selected does not raise SelectedIndexChanged. So a click on C on the source side moves the target to C's page. That raises the target handler, which finds C and sets the source to C. C is already selected there, so nothing further fires. The chain stops after one round trip, and no guard flag is needed.

The rest of the screen is unaffected. SelectAllCheckBox_CheckedChanged and the check and uncheck menu handlers still read Controls[0] of source pages, and I add no control to any page. The worker arguments list is unchanged, and so are the tab titles and the order of pages in both controls. The only difference a caller of ShowCountTabs could notice is that the selected target tab now follows the selected source tab, and source tabs carry tooltips.

Two comments become partly stale and need updating. The doc comment on ShowCountTabs describes what the rebuild produces and should now mention the pairing. The comment at the "____" check says that no target tab is added. That is still true, but it should also say that the source tab's tooltip reports it and that pairing goes by page for that reason. I also document the new field: which source pages have no entry, and when the field is rebuilt.

A test should pin down several behaviours. It should fake SelectedCourse so that one course returns "____". After ShowCountTabs, the source control should have one more page than the target control. Selecting the last source page should select the target page with the same course title, not the page at the same index. Selecting the unmatched source page should leave the target selection unchanged and show a non-empty tooltip. Selecting a target page should move the source control to its course. Finally, calling ShowCountTabs twice and then switching tabs should still sync correctly, which shows that no handler was attached twice and that no stale page lingers in the dictionary.

The feature is limited to the descriptive side. PrepareCourseTables on the numeric side probably builds its tabs in a similar way and may benefit from the same pairing. It is not part of this section, and I leave it for a separate change once I have checked how it names and orders its pages.

@@ -20,6 +20,12 @@
 {
     public partial class frmDanaToAmoozyar2 : Form
     {
+        /// <summary>
+        /// Target tab built for each source tab in the last ShowCountTabs run. Source tabs whose
+        /// course has no Amoozyar counterpart have no entry. Cleared on every rebuild.
+        /// </summary>
+        private readonly Dictionary<TabPage, TabPage> descriptiveTargetTabs = new Dictionary<TabPage, TabPage>();
+
         #region Event Handles
         #region Descriptive scores: level choice and course tabs
 
@@ -49,14 +55,23 @@
         /// earlier selection never linger. Each source grid gets a check box column for picking
         /// rows, fixed descriptive columns, and a group and attendance column pair per selected
         /// exam group. Each target grid shows Amoozyar counts with one column per group.
+        /// Source and target tabs of the same course are paired, so selecting one selects the
+        /// other, and each source tab's tooltip names its target course or says it has none.
         /// </summary>
         private void ShowCountTabs()
         {
             Cursor OldCursor = Cursor;
             Cursor = Cursors.WaitCursor;
 
+            // The pairing handlers stay detached while the pages are rebuilt, so clearing and
+            // adding tabs cannot look up pages from the previous selection.
+            tabDescriptiveSourceCourses.SelectedIndexChanged -= DescriptiveSourceTab_SelectedIndexChanged;
+            tabDescriptiveTargetCourses.SelectedIndexChanged -= DescriptiveTargetTab_SelectedIndexChanged;
+
             tabDescriptiveTargetCourses.TabPages.Clear();
             tabDescriptiveSourceCourses.TabPages.Clear();
+            descriptiveTargetTabs.Clear();
+            tabDescriptiveSourceCourses.ShowToolTips = true;
 
             btnTransferDescriptiveScores.Enabled = true;
 
@@ -216,7 +231,8 @@
 
                 // A title of four underscores from the call marks a course with no target
                 // counterpart. Then no target tab is added, so the target tab control can hold
-                // fewer tabs than the source one.
+                // fewer tabs than the source one; tabs are therefore paired by page rather than
+                // by index, and the unmatched source tab says so in its tooltip.
                 if (targetCourseTitle != "____")
                 {
                     var targetGradeCol = new DataGridViewTextBoxColumn
@@ -296,6 +312,12 @@
                         UseVisualStyleBackColor = true
                     };
                     tabDescriptiveTargetCourses.TabPages.Add(targetPage);
+                    descriptiveTargetTabs[sourcePage] = targetPage;
+                    sourcePage.ToolTipText = "درس مقصد: " + targetCourseTitle;
+                }
+                else
+                {
+                    sourcePage.ToolTipText = "این درس در آموزیار معادلی ندارد";
                 }
 
                 #endregion
@@ -309,6 +331,12 @@
             else
                 chkDescriptiveSelectAll.Checked = true;
 
+            // Pairing resumes once every page exists, and the target side is brought in line
+            // with whichever source tab is selected now.
+            tabDescriptiveSourceCourses.SelectedIndexChanged += DescriptiveSourceTab_SelectedIndexChanged;
+            tabDescriptiveTargetCourses.SelectedIndexChanged += DescriptiveTargetTab_SelectedIndexChanged;
+            ShowDescriptiveTargetTab();
+
             Cursor = OldCursor;
         }
 
@@ -322,6 +350,47 @@
             foreach (TabPage item in tabDescriptiveSourceCourses.TabPages)
             {
                 dataGridCheckBoxes((DataGridView)item.Controls[0], chkDescriptiveSelectAll.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the target tab control on the course shown in the source tab control. When the
+        /// selected course has no target tab, the target selection is left unchanged and the
+        /// source tab's tooltip explains why.
+        /// </summary>
+        private void DescriptiveSourceTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDescriptiveTargetTab();
+        }
+
+        private void ShowDescriptiveTargetTab()
+        {
+            var sourcePage = tabDescriptiveSourceCourses.SelectedTab;
+            TabPage targetPage;
+            if (sourcePage != null && descriptiveTargetTabs.TryGetValue(sourcePage, out targetPage))
+            {
+                tabDescriptiveTargetCourses.SelectedTab = targetPage;
+            }
+        }
+
+        /// <summary>
+        /// Moves the source tab control to the course of the selected target tab. Selecting a
+        /// tab that is already selected raises no event, so the two handlers stop after one
+        /// round trip.
+        /// </summary>
+        private void DescriptiveTargetTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var targetPage = tabDescriptiveTargetCourses.SelectedTab;
+            if (targetPage == null)
+                return;
+
+            foreach (var pair in descriptiveTargetTabs)
+            {
+                if (pair.Value == targetPage)
+                {
+                    tabDescriptiveSourceCourses.SelectedTab = pair.Key;
+                    return;
+                }
             }
         }
         #endregion
